During a download the view model offers its progress only as display text such as "Downloading 45%", so a view that wants to draw a download progress bar has to parse that string. Provide the download progress as a bindable number from 0 to 1 as well. It should be 0 whenever no download is running, including while the next image is exposing. The existing text must stay the same.

UpdateExposureInfo switches on the camera status and, in the DownloadingImage case, reads an integer percentage from Camera.DownloadPercent. That integer goes straight into a string: a positive value becomes "Downloading {0}%", and anything else becomes plain "Downloading". The number is then dropped. The exposure side keeps a double in exposurePercent, but the download side has only the string field downloadPercent, so a bound view can show a label and nothing more. Drawing a bar would mean picking digits out of user-facing text, which breaks as soon as the wording changes.

I want a second double that is kept next to the string and published through its own read-only property, DownloadProgress. Changing DownloadPercent to a number is the obvious alternative, but it is a public string and views probably bind to it as a label, so its type and texts have to stay. Reading the camera directly in a getter is also tempting, but then nothing would raise a change notification for the new property. UpdateStruct already does that job for exposurePercent, so using it with a new field keeps the value and its notification together. I store the value on the 0 to 100 scale and divide by 100.0 in the getter, which gives the 0 to 1 range a progress control can use directly.

The state that needs care is TakingImage. The download text deliberately keeps its last value there, and copying that behaviour for the number would be wrong. If the camera goes from a download straight into another exposure, a bar left at 0.98 would sit nearly full for the whole exposure. So the number goes back to 0 in TakingImage as well as in NotConnected and Standby, while the text is left alone. The summary on the method describes what each state leaves untouched, so it has to mention this difference.

Take a camera that is downloading and reports 45. Today the only result is the text "Downloading 45%"; afterwards the text is the same and DownloadProgress is 0.45. If the camera reports 0 or -1, the text is "Downloading" both before and after, and the number is 0, because I apply the same greater-than-zero check that the text uses. That way a bar never receives a negative value. I don't cap the upper end: a report above 100 already shows up unchanged in the text, and I would rather the two agree.

A test should drive the status through DownloadingImage at 45, then TakingImage, and check that the number goes from 0.45 to 0 while the text remains "Downloading 45%". It should also check the zero and negative reports, the return to Standby, and that a change notification is raised under the new property's name. The Mac main page constructs DuskAppVM with a timing helper, the app and the full screen control, and none of that has to change.

@@ -26,6 +26,7 @@
         IImageFilter mainImageFilter;
         double exposurePercent;
         string downloadPercent;
+        double downloadProgress;
 
         /// <summary>
         /// Constructor
@@ -100,7 +101,9 @@
         /// <summary>
         /// Only the branch for the current state is updated. While an image is being taken the
         /// download text keeps its last value, and while downloading the exposure value is left
-        /// where it was.
+        /// where it was. The numeric download progress is the exception: it goes back to 0 in
+        /// every state other than downloading, so a progress bar does not stay filled during the
+        /// next exposure.
         /// </summary>
         void UpdateExposureInfo()
         {
@@ -110,15 +113,19 @@
                 case CameraStatus.Standby:
                     this.UpdateStruct(ref exposurePercent, 0, nameof(ExposurePercent));
                     UpdateString(ref downloadPercent, "Standby", nameof(DownloadPercent));
+                    this.UpdateStruct(ref downloadProgress, 0, nameof(DownloadProgress));
                     break;
                 case CameraStatus.TakingImage:
                     this.UpdateStruct(ref exposurePercent, Camera.ExposurePercent(), nameof(ExposurePercent));
+                    this.UpdateStruct(ref downloadProgress, 0, nameof(DownloadProgress));
                     break;
                 case CameraStatus.DownloadingImage:
                     int perc = Camera.DownloadPercent.Value;
                     // A download percentage of 0 or below shows plain "Downloading", so an early 0
                     // never shows as "Downloading 0%".
                     UpdateString(ref downloadPercent, perc > 0 ? string.Format("Downloading {0}%", perc) : "Downloading", nameof(DownloadPercent));
+                    // The same check keeps a negative percentage from reaching a progress bar.
+                    this.UpdateStruct(ref downloadProgress, perc > 0 ? perc : 0, nameof(DownloadProgress));
                     break;
             }
         }
@@ -248,6 +255,15 @@
         {
             get { return downloadPercent; }
             private set { downloadPercent = value; }
+        }
+        /// <summary>
+        /// Gets the download progress as a number, for views that draw it rather than show the
+        /// DownloadPercent text. It is 0 when no image is being downloaded.
+        /// </summary>
+        public double DownloadProgress
+        {
+            // The stored value is on the camera's scale of 0 to 100, so 45 comes out as 0.45.
+            get { return downloadProgress / 100.0; }
         }
         /// <summary>
         /// Gets a flag showing whether the pixel value should be displayed on the display
